The OAK rain series tool keeps the inputs of a single run in fields of the tool object. It also works out each target file path twice, once for the overwrite question and again when the series is created. Nothing ties the files the user agrees to replace to the files that are then written, and the helpers around this are longer than their job needs. Simplify it so that each target path is decided once per run and no run data stays behind in the tool. The question text, its order, the file names and the errors must stay as they are.

The tool object carries three pieces of data that belong to one run only: _modelDirectory, _oakRasterDirectory and _rainSeriesNameByScenario. They are not set by the constructor but halfway through ExecuteAsync, after the dialog result has been checked. Until then they are null, and afterwards they hold whatever the last run left. GetExistingRainSeries, ExecuteInner, CreateRainSeriesForScenario and GetResultPath all read at least one of them, so each of these methods works only if it is called after that block, and nothing in their signatures says so.

The second awkward point is what the dictionary holds. It maps a scenario to a rain series name, yet neither of the two consumers wants a name. GetExistingRainSeries turns the scenario into a path through GetResultPath and tests it with File.Exists. CreateRainSeriesForScenario turns the same scenario into a path again, also through GetResultPath. The name is only an intermediate value, and both sides have to repeat the same lookup to get at what they need.

That repetition matters a little beyond tidiness. The question to the user shows full paths, and the answer gives permission to replace exactly those files. The path used for creation is worked out afresh later, inside the queued task, from _project.Workspace2D. In practice the two values are probably always equal, since the workspace of a project is unlikely to change while the tool runs. Still, the code relies on that silently, and I prefer that the path asked about is the very string that is used afterwards.

So I let the dictionary hold the result paths from the start. GetResultPath takes the rain series name instead of the scenario, and the loop over the enabled scenarios stores its return value under the scenario type. From there on, the question and the creation step both read the same entries. The lookup by scenario inside GetResultPath goes away, because the loop already has the name in its hand.

Once the values are paths, finding the files that exist is a filter over the values: resultPathByScenario.Values.Where(File.Exists).ToList(). That does not deserve a method with its own list, loop and temporary variable, so GetExistingRainSeries can go. The remark that the question shows complete paths rather than series names is still useful, so I move it to the place where the list is now built. Dictionary values enumerate in the same order as the keys, so the order of paths in the question is unchanged.

ListeToMessageString is a hand-written join. It appends a separator after every item, cuts off the last two characters, and needs a comment to warn that an empty list would make Remove fail. string.Join with ", " gives the same text for any non-empty list and has no such trap for an empty one. The Any check stays regardless, because it decides whether a question is asked at all. With StringBuilder gone, the System.Text import should have no purpose left; I expect the compiler to confirm that at once.

Take two enabled scenarios of different types named Serie1 and Serie2, with a workspace of C:\proj\2D and both files present. Today the dictionary holds the two names, the list becomes C:\proj\2D\Serie1.2dr and C:\proj\2D\Serie2.2dr, and the builder ends up with the two paths separated by a comma and a space, after trimming the trailing separator. With the new code the dictionary holds those two paths directly, the filter keeps both, and string.Join yields the identical text. The message around it is untouched.

Now take one scenario type that appears twice among the enabled ones, first with the name Alt and then with Neu. Today the indexer overwrites the first name, so only Neu.2dr is checked and created. With the new code GetResultPath runs for both names, but the indexer again replaces the first value, leaving only the path ending in Neu.2dr. I keep the indexer and do not switch to ToDictionary, which looks neater but throws on a duplicate key and would turn an accepted input into an error.

Two different types that share one name are another case to respect. Both then map to the same path, and if that file exists, the present code puts it into the question twice. The new filter does the same, since it looks at every value without removing duplicates. A Distinct would arguably read better for the user, but it would alter the text of the question, and this work is meant to leave all texts alone.

For the directories I considered keeping the two fields and changing only the dictionary. That would be smaller, but it would leave half of the hidden ordering in place. Passing modelDirectory, oakRasterDirectory and resultPathByScenario to ExecuteInner makes it plain what a run depends on. CreateRainSeriesForScenario ends up with five parameters, which is on the long side, but they are all simple values, and a small class just to carry them would cost more than it saves here.

I also considered handing the view model itself down to the inner methods. That would shorten the signatures, but the work happens inside QueuedTaskProxy.Run, and reading view model properties from there would blur the point at which the user's choices are fixed. The present code copies the values before it starts the queued work, and I want to keep that. Local variables captured by the lambda serve the purpose just as well as the fields do.

GetOrSetModelGuid is called once per scenario, and it is tempting to lift it out of the loop as well. I leave it where it is. With no scenario enabled the loop body never runs, so the model directory is not touched for an identifier today; calling it before the loop would do so even for an empty selection. The sequence inside CreateRainSeriesForScenario also stays: first the identifier, then the geodatabase, then the two calculators, so a missing input should surface at the same stage as before.

Nothing changes for callers. The menu button creates a new tool for the current project and awaits ExecuteAsync without arguments, and the tests pass a prepared view model to the other overload, in one case expecting a FileNotFoundException. The constructor and both overloads keep their signatures, and every method whose parameters change is private. Because the button creates a fresh object each time, leftover fields do no harm today; the gain is that reusing one instance no longer depends on that habit.

A test should pin down the outcome more than the structure. Useful cases are two enabled scenarios producing one .2dr file each under the workspace, a disabled scenario producing none, and a type listed twice producing only the file with the later name. Running the same tool object twice with different view models would show that the second run takes nothing from the first. The overwrite question goes through MessageBox directly, so its text is hard to check automatically; I would compare it by hand with one and with two existing files.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using FogProModule.GALMEVIKTools;
 using FogProModule.Project;
@@ -30,13 +29,6 @@
     class GalmevikGenerateOakRainseriesTool
     {
         private readonly FogProProject _project;
-        private string _modelDirectory;
-        private string _oakRasterDirectory;
-        /// <summary>
-        /// Filled only from enabled scenarios; a scenario type listed twice keeps the last rain
-        /// series name, so the keys are the exact set of files to create.
-        /// </summary>
-        private Dictionary<EOakScenario, string> _rainSeriesNameByScenario;
 
         public GalmevikGenerateOakRainseriesTool(FogProProject project)
         {
@@ -67,20 +59,23 @@
             {
                 return;
             }
-            _modelDirectory = viewModel.SelectedItem.FullPath;
-            _oakRasterDirectory = viewModel.OakRasterDirectory;
-            _rainSeriesNameByScenario = new Dictionary<EOakScenario, string>();
+            string modelDirectory = viewModel.SelectedItem.FullPath;
+            string oakRasterDirectory = viewModel.OakRasterDirectory;
+            // Filled only from enabled scenarios; a scenario type listed twice keeps the path of
+            // its last rain series name, so there is one entry per rain series to create.
+            Dictionary<EOakScenario, string> resultPathByScenario = new Dictionary<EOakScenario, string>();
             foreach (OakScenario oakScenario in viewModel.Scenarios.Where(s => s.IsEnabled))
             {
-                _rainSeriesNameByScenario[oakScenario.ScenarioType] = oakScenario.RainseriesName;
+                resultPathByScenario[oakScenario.ScenarioType] = GetResultPath(oakScenario.RainseriesName);
             }
 
             // One question covers every file that would be overwritten; answering no cancels the
-            // whole run, including scenarios whose files are new.
-            List<string> existingRainSeries = GetExistingRainSeries();
+            // whole run, including scenarios whose files are new. The question shows the full
+            // target paths, not the series names.
+            List<string> existingRainSeries = resultPathByScenario.Values.Where(File.Exists).ToList();
             if (existingRainSeries.Any())
             {
-                string existingRainSeriesText = ListeToMessageString(existingRainSeries);
+                string existingRainSeriesText = string.Join(", ", existingRainSeries);
                 string message = "Die Regenreihen " + existingRainSeriesText + " bestehen bereits. Wollen Sie diese ersetzen ?";                
                 bool shouldOverwrite = ShowQuestionMessage(message);
                 if (!shouldOverwrite)
@@ -89,7 +84,7 @@
                     return;
                 }
             }
-            await ExecuteInner();
+            await ExecuteInner(modelDirectory, oakRasterDirectory, resultPathByScenario);
         }
 
         private bool ShowQuestionMessage(string message)
@@ -99,80 +94,42 @@
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
         }
 
-        /// <summary>
-        /// Appends ", " after each item and then removes the last two characters, so ["a", "b"]
-        /// becomes "a, b". The list must be non-empty, because Remove would fail on an empty
-        /// builder; the only caller checks Any first.
-        /// </summary>
-        private string ListeToMessageString(List<string> items)
-        {
-            StringBuilder sb = new StringBuilder();
-            foreach (string item in items)
-            {
-                sb.Append(item);
-                sb.Append(", ");
-            }
-
-            sb.Remove(sb.Length - 2, 2);
-
-            return sb.ToString();
-        }
-
-        /// <summary>
-        /// Gibt eine Liste von Regenreihen, die schon erstellt wurden.
-        /// </summary>
-        private List<string> GetExistingRainSeries()
-        {
-            List<string> existingRainSeries = new List<string>();
-            
-            foreach (EOakScenario scenario in _rainSeriesNameByScenario.Keys)
-            {
-                string predictedResultPath = GetResultPath(scenario);
-                if (File.Exists(predictedResultPath))
-                {
-                    // The full target path is added, not the series name, so the question shows
-                    // complete paths.
-                    existingRainSeries.Add(predictedResultPath);
-                }
-            }
-
-            return existingRainSeries;
-        }
-
-        private async Task ExecuteInner()
+        private async Task ExecuteInner(string modelDirectory, string oakRasterDirectory,
+            Dictionary<EOakScenario, string> resultPathByScenario)
         {
             using RootProgressor mainProgressor = new RootProgressor("Regenreihen erstellen", false);
-            mainProgressor.PrepareSimpleTaskSharing(_rainSeriesNameByScenario.Count);
+            mainProgressor.PrepareSimpleTaskSharing(resultPathByScenario.Count);
             await QueuedTaskProxy.Run(() =>
             {
-                foreach (EOakScenario scenario in _rainSeriesNameByScenario.Keys)
+                foreach (KeyValuePair<EOakScenario, string> scenarioAndPath in resultPathByScenario)
                 {
                     // This runs synchronously inside the queued task, and each scenario takes one
                     // of the shares prepared above.
-                    CreateRainSeriesForScenario(scenario, mainProgressor.GetNextChild());
+                    CreateRainSeriesForScenario(scenarioAndPath.Key, scenarioAndPath.Value,
+                        modelDirectory, oakRasterDirectory, mainProgressor.GetNextChild());
                 }
             }, mainProgressor);
         }
 
-        private void CreateRainSeriesForScenario(EOakScenario scenario, IFogProProgressor progressor)
+        private void CreateRainSeriesForScenario(EOakScenario scenario, string resultPath,
+            string modelDirectory, string oakRasterDirectory, IFogProProgressor progressor)
         {
-            string resultPath = GetResultPath(scenario);
             // Read or created before any file is written, so every rain series built from the same
             // model directory carries the same identifier.
-            string modelGuid = GetOrSetModelGuid(_modelDirectory);
+            string modelGuid = GetOrSetModelGuid(modelDirectory);
 
             using IGeodatabase gdb = new GeodatabaseProxy(
                 new FileGeodatabaseConnectionPath(
-                    new Uri(Path.Combine(_modelDirectory, "Model2D.gdb"))));
+                    new Uri(Path.Combine(modelDirectory, "Model2D.gdb"))));
             using IFeatureClass modelGeometry = (IFeatureClass)gdb.OpenDataset("Topo");
 
             // Two shares: one for the cell rain series from the rasters, and one for the building
             // rain series.
             progressor.PrepareSimpleTaskSharing(2);
-            QuickRainSeriesCalculator calc = new QuickRainSeriesCalculator(_oakRasterDirectory, modelGeometry);
+            QuickRainSeriesCalculator calc = new QuickRainSeriesCalculator(oakRasterDirectory, modelGeometry);
             Dictionary<int, double[]> rainSeries = calc.GetRainSeriesFromRasters(scenario, progressor.GetNextChild());
 
-            QuickBuildingRainSeriesCalculator calcBuildings = new QuickBuildingRainSeriesCalculator(_project, _oakRasterDirectory);
+            QuickBuildingRainSeriesCalculator calcBuildings = new QuickBuildingRainSeriesCalculator(_project, oakRasterDirectory);
             IDictionary<string, double[]> buildingsRainSeries = calcBuildings.GetBuildingRainSeriesFromRasters(scenario, progressor.GetNextChild());
 
             RainSeries2DWriter writer = new RainSeries2DWriter();
@@ -181,10 +138,8 @@
             
         }
 
-        private string GetResultPath(EOakScenario scenario)
+        private string GetResultPath(string rainSeriesName)
         {
-            string rainSeriesName = _rainSeriesNameByScenario[scenario];
-
             // For example, the name "Serie1" maps to "Serie1.2dr" in the project's Workspace2D
             // directory.
             return Path.Combine(_project.Workspace2D, rainSeriesName + ".2dr");
